When the names entered after creating parts per boundary depend on each other, some are refused although the final set has no duplicates. Two parts that exchange names both keep their defaults, and a part can lose its new name when three or more names shift along. The user gets a warning about identical names that is not true. Any set of distinct, otherwise acceptable names should be applied, whatever order the parts come in. If some names really cannot be given, show one warning that says which parts kept their default name, rather than one box per part.

RenameParts walks the name map once, looks each part up by its current name and calls SetName. When SetName returns false, the part goes into abortedRename, and a second loop tries those entries one more time. A part that fails again keeps its default name and a message box says that several parts have the same name. The comments there already admit that the retry could be a loop and is done one time at most for now.

The cause of the trouble is that a rename can be refused for a reason that has nothing to do with the final result. According to the comments, a name may still be held by another part that is renamed later. One retry covers the case where the holder moves away during the first pass. It does not cover a holder that is itself waiting, nor two parts that wait on each other.

Take a chain first: parts A, B and C are to become B, C and D. In the first pass A fails because B is held, B fails because C is held, and C becomes D. The second loop most likely visits A before B, in the order they were added, so A fails again and triggers the warning, and only then does B become C. The result is A, C and D, with the name B free and a warning that claims a clash which no longer exists.

A swap is worse. With A to become B and B to become A, each name is occupied by the other part during both passes. Nothing changes and the user sees two boxes. No number of plain retries helps here, so simply raising the retry count is not enough. The boundaries are named in whatever order they are processed, so exchanging two defaults is a quite natural thing for a user to want.

I therefore split the work into two situations. As long as some rename succeeds, I keep making passes over the ones that are still waiting. Every successful pass shortens the waiting list, so this ends by itself, and a pass that renames nothing tells me that further repetition is pointless. For the chain, the first pass moves C to D, the second moves B to C, the third moves A to B, and no warning appears.

What remains after that is blocked. Either a name is held by a part that is not going to move or is refused for some other reason, or the waiting parts form a closed ring. I can tell them apart by following names: start at a waiting part, look at the name it wants, see whether a waiting part holds that name, and continue. If the walk comes back to its start, it is a ring. If it runs out, or falls into a ring that does not include the start, that start is not part of one.

A ring needs one spare name to open it. The manager already offers NextAvailablePartName, and the command's own comment describes it as the next free name, so I use that instead of inventing a temporary suffix that might collide with something. The first part of the ring steps aside to the spare name, and then the ring is settled from its last member back to its first. For the swap, A takes the spare name, B becomes A, and finally A's part becomes B.

I considered moving every part to a spare name up front and then assigning all the final names. That would be shorter, but it touches parts that need no detour, and a part whose final name is refused might then find its default already taken by another. I also considered parking one ring member and going back to the general passes. That has a trap: if a third part also wants the name just vacated, it could take it before the ring member does, and the ring would be left half finished. Settling the ring directly closes that gap.

Such an outsider deserves a concrete case: A and B swap, and C also wants A. C is not in the ring, because its walk goes to A, then B, then A again and never returns to C. The ring is settled, C still finds A occupied, and C keeps its default. That is a true clash between two requested names, and a warning about it is correct. Rotating a ring also frees no name for anyone else, so no further pass is needed afterwards.

Ordinary clashes keep their present outcome. If A and B both ask for X and X is free, A gets it in the first pass and B stays as it is. The order of attempts follows the map as before, so the part that wins today still wins. Entries whose new name equals the current one are still skipped before any call to SetName.

The bookkeeping relies on the map keys being the current names. That holds for every part still waiting, since a part leaves the list once it gets its final name. I look up all the parts before the first rename, so no lookup depends on names that have already moved. Keeping the keys in a list also preserves the order explicitly, and it gives me the default names to report without asking the part for anything.

The ring steps should not fail, because each wanted name was in use a moment earlier and has just been vacated. I still check each result, since SetName reports refusal only through its return value. A member that is refused stays in the waiting list and is reported. If the first member ends up refused, it tries to take its old name back, so that it does not sit on the spare one while the message speaks of a default being kept. If the spare name itself is refused, nothing in the ring has moved yet.

The warning moves out of the loop. The present sentence stays as it is, so its translation lookup still matches, and below it comes a line with the default names that were kept. A user with several real clashes dismisses one box and knows which parts to look at, whereas today each box has the same text and identifies no part.

Tests should pin down the swap, a ring of three, the chain in the unfavourable order, and the outsider that wants a name belonging to a ring. They should check both the final names and that the warning appears only in the last case, listing only C. A plain duplicate should leave the first part with the name and the second with its default. Two things still have to be checked: whether the naming dialog lets a swap through, and whether reading NextAvailablePartName has any lasting effect on later numbering, which it probably does not.

@@ -81,40 +81,99 @@
     }
 
     /// <summary>
-    /// Renames run in two passes: a name may be held by another part that is renamed later in the
-    /// first pass, so failed renames get one retry.
+    /// Gives each part its chosen name, whatever order the renames come in. A name may be held by
+    /// another part that is renamed later, so passes repeat while they succeed; parts that wait
+    /// for each other's names are then settled together.
     /// </summary>
     void RenameParts(Dictionary<string, string> namesMap, PartManager manager)
     {
-      Dictionary<PartLike, string> abortedRename = new Dictionary<PartLike, string>();
-      // Do this per part to update the aboveList
+      // Both are keyed by the name a part has before renaming. All parts are looked up before the
+      // first rename, while every key still matches.
+      Dictionary<string, PartLike> parts = new Dictionary<string, PartLike>();
+      List<string> waiting = new List<string>();
       foreach (KeyValuePair<string, string> kvp in namesMap)
       {
         // Entries whose new name equals the current name are skipped, which avoids a needless call
         // to SetName.
         if (kvp.Value != kvp.Key)
         {
-          PartLike part = manager.Get(kvp.Key);
-          // If the name of the part was already changed for an existing part etc...
-          if (!part.SetName(kvp.Value))
+          parts.Add(kvp.Key, manager.Get(kvp.Key));
+          waiting.Add(kvp.Key);
+        }
+      }
+      RenameWhileFree(waiting, parts, namesMap);
+      // Plain passes can not help parts that exchange names, so look for those among the rest.
+      foreach (string name in waiting.ToArray())
+      {
+        List<string> ring = FindNameRing(name, waiting, namesMap);
+        if (ring.Count > 0)
+          RotateNames(ring, waiting, parts, namesMap, manager);
+      }
+      // Whatever still waits keeps its default name; warn once and list those names.
+      if (waiting.Count > 0)
+      {
+        string message = I18n.Tr("Multiple parts with same name, the default name will be kept")
+          + Environment.NewLine + string.Join(", ", waiting);
+        Eto.Forms.MessageBox.Show(message, I18n.Tr("Warning"),
+          Eto.Forms.MessageBoxButtons.OK, Eto.Forms.MessageBoxType.Warning, Eto.Forms.MessageBoxDefaultButton.Default);
+      }
+    }
+
+    /// <summary>
+    /// Repeats passes over the waiting parts until a pass renames nothing. Renamed parts leave the
+    /// waiting list.
+    /// </summary>
+    void RenameWhileFree(List<string> waiting, Dictionary<string, PartLike> parts, Dictionary<string, string> namesMap)
+    {
+      bool renamed = true;
+      while (renamed)
+      {
+        renamed = false;
+        foreach (string name in waiting.ToArray())
+        {
+          if (parts[name].SetName(namesMap[name]))
           {
-            // Note that this name change could be done in a multiple iteration loop, 
-            // for now do it one time at most
-            abortedRename.Add(part, kvp.Value);
+            waiting.Remove(name);
+            renamed = true;
           }
         }
       }
-      // If there were aborted rename, do it again since first pass should have done them possible. 
-      foreach (KeyValuePair<PartLike, string> kvp in abortedRename)
-      {
-        // A rename that fails a second time keeps the default name and warns the user; there is no
-        // third pass.
-        if (!kvp.Key.SetName(kvp.Value))
-        {
-          Eto.Forms.MessageBox.Show(I18n.Tr("Multiple parts with same name, the default name will be kept"), I18n.Tr("Warning"),
-            Eto.Forms.MessageBoxButtons.OK, Eto.Forms.MessageBoxType.Warning, Eto.Forms.MessageBoxDefaultButton.Default);
-        }
-      }
+    }
+
+    /// <summary>
+    /// Follows the wanted names from start. Returns the parts passed on the way when this leads
+    /// back to start, each wanting the name of the next one; otherwise returns an empty list.
+    /// </summary>
+    List<string> FindNameRing(string start, List<string> waiting, Dictionary<string, string> namesMap)
+    {
+      List<string> ring = new List<string>();
+      string name = start;
+      while (waiting.Contains(name) && !ring.Contains(name))
+      {
+        ring.Add(name);
+        name = namesMap[name];
+      }
+      return name == start ? ring : new List<string>();
+    }
+
+    /// <summary>
+    /// Settles a ring of parts: the first one steps aside to a free name, then from the last part
+    /// back to the first each takes the name that was just vacated.
+    /// </summary>
+    void RotateNames(List<string> ring, List<string> waiting, Dictionary<string, PartLike> parts,
+      Dictionary<string, string> namesMap, PartManager manager)
+    {
+      string first = ring[0];
+      if (!parts[first].SetName(manager.NextAvailablePartName))
+        return;
+      for (int i = ring.Count - 1; i >= 0; i--)
+      {
+        if (parts[ring[i]].SetName(namesMap[ring[i]]))
+          waiting.Remove(ring[i]);
+      }
+      // If the first part was refused after all, try to give it its default name back.
+      if (waiting.Contains(first))
+        parts[first].SetName(first);
     }
 
     protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
